FindByPhone in MemberNotInfoService only finds a record when the phone text handed to the DAO is written as the DAO expects. A number typed with spaces, hyphens, dots or brackets, with stray blanks around it, or in full-width characters is passed on as it stands, so a known person can look unknown. The lookup should also find the record when the number is stored trimmed in ordinary characters, or as bare digits with an optional leading plus. Whatever the text finds as typed today must still win, and text containing anything else must never be reduced to digits.

FindByPhone is one line today: it hands the string s to _MemberNotInfoDao.FindByPhone and returns whatever comes back. Its comment says as much, that the phone string reaches the DAO unchanged. This is faithful, but it puts the whole burden of spelling on the caller.

Phone numbers are unusual among lookup keys because people write the same one in many ways. Someone reads it off a card with hyphens, pastes it with a trailing blank, or types it while an East Asian input method is producing full-width digits. To a person these are the same number. To a text comparison they are different strings, and the DAO probably does a plain comparison in its query. That still has to be checked in the mapping.

Take a record stored under 5550123. With the present line, a call with "555-0123" sends exactly that text to the DAO, which probably finds nothing and gives null. The caller then has no way to tell a mistyped separator from a person who really is not on file, and may well go on to create a second record.

The service is the right place for the remedy. The DAO contract takes one string and gives one entity, and it can stay that way. I could ask every screen to clean its input, but then each would do it slightly differently. FindByPhone is already the single method on this class that deals with phone text, so the knowledge of how numbers are written belongs beside it.

The simplest approach would be to strip the separators first and query once. I reject that because stored numbers may contain punctuation themselves. If a record is held as "010-5550123", a caller who passes precisely that text presumably finds it today, and stripping up front would lose it. So the first query stays the text as given, and a hit there returns at once. Only a miss leads to further attempts.

After a miss there are two other spellings worth trying, in a fixed order. The first is the text with full-width characters turned into their ordinary counterparts and the blanks at both ends removed. It keeps any inner punctuation, so it can still match a record stored with hyphens. The second goes further and drops the separators as well. Going from the closest spelling to the loosest means that if two records match different spellings, the one nearest to what was typed is returned.

With the new code, "555-0123" is queried first as it stands. The trimmed form is identical to it, so it is not queried again. The compact form is "5550123", which is the second query and reaches the record. A plain "5550123" that is unknown yields no other spellings at all, because both derived forms equal the input, so it costs one query as it does now.

A full-width example shows why the middle step matters. The input "０１０－５５５０１２３" first goes to the DAO as typed. Next comes "010-5550123", since every character in that block sits at a constant distance from its ASCII twin, the hyphen included. If that misses too, "0105550123" is tried. A record held in either ordinary form is found. Three queries is the most any input can cause, and only when the first two find nothing.

Removing characters carries a risk, which is matching the wrong person. I only drop white space and a short list of punctuation: the hyphen, brackets, the dot, and the typographic hyphens and dashes that word processors put in their place. Anything else, such as a letter or a slash, makes the compact form empty, and an empty form is never queried. So "555-0123 ext 4" is not glued together into a longer number, and two numbers joined by a slash do not become one.

The plus sign needs its own rule. It carries meaning in front of a number, so I keep it when nothing else has been collected yet, which also covers a bracketed prefix like "(+49) 170". A plus later on is treated as foreign text and rules out the compact form. I do not try to add or remove country codes, or to interpret a bracketed trunk zero, because that requires knowing which country a number belongs to, and nothing here says so.

Empty input deserves care. A null or empty s goes to the DAO exactly once, as today, and its answer is returned without deriving anything, which also keeps the character work away from null. A string of blanks is queried once as given. Its trimmed form has no length, and neither has the compact one, so neither is sent. That matters because an empty search value is the kind of thing a query might match too generously.

There is a limit I accept. If the record is stored as "555-0123" and the caller passes "5550123", nothing here can find it, since there is no way to guess where the punctuation belongs. Solving that means comparing cleaned values in the query or cleaning them on write, and that reaches stored data and the mapping. The present need is input that is messier than the record.

Two comments stop being true and have to follow. The note at the top of the source says the phone lookup calls the DAO directly along with the other reads, and the summary on FindByPhone says the string is passed unchanged. Both should describe the repeated lookup. The signature stays as it is, so callers of FindByPhone benefit without touching their code. The character rules can be static helpers, as they need nothing from the instance and leave the shared _result alone.

Tests should use a fake DAO that records the strings it receives. I would pin that an exact hit causes one call, that "555-0123" causes "555-0123" then "5550123", and that the full-width input produces its three spellings in order. I would also pin that text with letters never yields a digits-only query, that null, empty and blank strings cause a single call each, and that a total miss returns null. The order of calls is worth asserting, because it is what protects today's matches.

@@ -1,7 +1,8 @@
 /*
  * Gives the business layer access to MemberNotInfo records through a MemberNotInfoDao that the
- * constructor creates. Reads, counts and the extra public FindByPhone lookup call the DAO
- * directly. Writes run under TransactionMode.Requires and go to the Insert, Update and Delete
+ * constructor creates. Reads and counts call the DAO directly; the extra public FindByPhone
+ * lookup may call it again with other spellings of the same phone when the first call finds
+ * nothing. Writes run under TransactionMode.Requires and go to the Insert, Update and Delete
  * inherited from ServiceBase, which can call the Before and Execute overrides here. All of these
  * share the _result field. Unlike services that rethrow, each write catches any exception and
  * returns _result with the exception message added under the key MemberNotInfoExecSqlError.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WELRONIA.BLL.Interfaces;
 using WELRONIA.Common;
 using WELRONIA.DAL;
@@ -33,6 +35,18 @@
         /// </summary>
         private readonly IMemberNotInfoDao _MemberNotInfoDao;
         /// <summary>
+        /// Punctuation that only groups the digits of a phone: hyphen, brackets, dot and the
+        /// typographic hyphens and dashes. White space is recognised separately.
+        /// </summary>
+        private const string PhoneSeparators = "-().\u2010\u2011\u2013\u2014";
+        /// <summary>
+        /// First and last full-width character that has an ASCII counterpart, and the constant
+        /// distance between the two blocks.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary>
         /// Shared across calls on this instance: hooks replace or edit it, and the catch blocks add
         /// errors to it and return it.
         /// </summary>
@@ -80,6 +94,27 @@
             return _result;
         }
 
+
+        /// <summary>
+        /// Lists the other ways to write the phone that are worth looking up, closest to the given
+        /// text first. Empty spellings and repeats are left out.
+        /// </summary>
+        private static IList<string> GetOtherSpellings(string s)
+        {
+            List<string> spellings = new List<string>();
+            string tidy = ToHalfWidth(s).Trim();
+            string compact = RemoveSeparators(tidy);
+
+            if (tidy.Length > 0 && tidy != s)
+            {
+                spellings.Add(tidy);
+            }
+            if (compact.Length > 0 && compact != tidy)
+            {
+                spellings.Add(compact);
+            }
+            return spellings;
+        }
 
         #region IMemberNotInfoService Members
 
@@ -161,13 +196,71 @@
 
         /// <summary>
         /// Declared public rather than as an explicit interface member, so it can be called on the
-        /// class itself. The phone string is passed to the DAO unchanged.
+        /// class itself. The phone string is passed to the DAO unchanged first; only when that
+        /// finds nothing are its trimmed half-width form and its form without separators tried.
         /// </summary>
         public MemberNotInfo FindByPhone(string s)
         {
-            return _MemberNotInfoDao.FindByPhone(s);
+            MemberNotInfo entity = _MemberNotInfoDao.FindByPhone(s);
+            if (entity != null || string.IsNullOrEmpty(s))
+            {
+                return entity;
+            }
+
+            foreach (string spelling in GetOtherSpellings(s))
+            {
+                entity = _MemberNotInfoDao.FindByPhone(spelling);
+                if (entity != null)
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns full-width characters, as East Asian input methods produce them, into their ASCII
+        /// counterparts and leaves all others alone.
+        /// </summary>
+        private static string ToHalfWidth(string s)
+        {
+            StringBuilder text = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    text.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a phone to its digits and an optional leading plus. Returns an empty string when
+        /// the text holds anything but digits and separators, so that an extension or a second
+        /// number is never joined to the first.
+        /// </summary>
+        private static string RemoveSeparators(string s)
+        {
+            StringBuilder compact = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && compact.Length == 0))
+                {
+                    compact.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
